When a grid reuses its editing control, the hex text cells keep state from an earlier edit. Keys typed in one hex column can be reported to the KeyDown listeners of the hex column that was edited first, with that first column as sender. A cell with no value opens showing the text of the cell edited before it, so foreign text can end up saved there. Each key press should reach the cell being edited and the column it belongs to, a copied column included, and an empty cell should open empty.

The hex cell's InitializeEditingControl works with whatever control the grid hands it, and the comment there already says the grid can reuse one control across edits. The rest of the method only half believes that. It avoids attaching the relay twice, but it forgets that the next edit may belong to another cell in another column, and that the control still holds what the last edit left in it.

The key problem comes from what gets attached. The handler is an instance method, so the delegate carries the cell that ran InitializeEditingControl first. From then on IsExistsEvent is presumably true, the guard skips every later cell, and each key goes through that first cell's _keyDown. That list holds the handler which the constructor of the first cell's column put on the template, and that handler raises the column's event with itself as sender.

Take a grid with two hex columns, X and Y. The user edits a cell in X, then moves to a cell in Y and presses Shift+A. Under the present lines the relay still runs on the X cell, so X's listeners receive KeyCode A with Shift true and X as sender, while Y's listeners hear nothing. If the user starts in Y instead, the roles swap. The result depends on which cell was opened first, which no listener can account for.

The text problem sits a few lines below. The control's Text is assigned only when Value is neither DBNull nor null. If the previous cell held "0A1F" and the next one holds null, nothing touches the control, so the empty cell opens showing "0A1F". Once the user types, that leftover becomes part of what is written to the cell. With the new lines the same edit starts from an empty string, and a cell holding "0A1F" still opens with "0A1F".

For the relay, I want the decision about who receives the key to be made when the key arrives, not when the control is first seen. A static handler does that: it takes the sender, asks it for its grid through IDataGridViewEditingControl, and looks at CurrentCell, which is the edited cell while an edit is running. The handler holds no cell, so attaching it once per control is right, and the IsExistsEvent guard can stay exactly as it is.

The obvious alternative is to swap the subscription on every edit, taking the old cell's handler off and putting the new one on. That needs the old cell to be remembered somewhere, or to unhook itself when editing ends. The comment in this method notes that Mono treats editing controls differently, so I would rather not depend on the exact moment an edit is torn down. Dropping the guard and simply attaching on each edit is worse, since one key would then fire once for every edit the control has ever served.

Finding the right cell is not quite enough, because the way from cell to column has a similar flaw. The column's constructor hooks itself onto its template, and the cell's Clone copies _keyDown into each new cell. If a column is copied and its template is cloned along with it, the copied handler still points at the source column, so the copy's keys would be announced by the original. Replacing CellTemplate with a fresh cell loses the hook altogether.

Both cases go away if the cell asks OwningColumn at the time of the key. The constructor then has nothing to hook, and the private handler on the column becomes an internal method that the cell calls directly. It still raises the column's event with the column itself as sender, so what listeners see keeps its shape; only the choice of column is corrected. The column's Clone goes on copying its listeners, and a copy now announces itself.

The cell's own KeyDown event is public, so it has to keep working for anyone who attached to a template or to a single cell. I keep the copying of _keyDown in the cell's Clone for that reason, and only its comment changes, since the column is no longer among the copied handlers. Anyone listening on one particular cell will notice a difference: they now hear keys typed in that cell, and not every key that passes through a control which that cell happened to open first.

Order matters a little too. Today the column's hook goes onto the template in the constructor, so it runs before anything attached later. I call the column first and the cell's listeners after it, and both receive the same KeyEventArgs object, as they do now. If a column listener sets Handled, a cell listener running afterwards still sees it. The arguments are still built from KeyData alone, so Shift+A arrives as before.

Some cases should quietly do nothing. If the sender is not an editing control, if it has no grid, or if the current cell is not a hex cell, there is no rightful receiver, and passing the key to a guess would bring the old fault back. The existing comment says the sender is the editing control; I rely on that, and it is worth confirming in the control's own code that GridKeyDown is raised with the control itself and that its grid property simply returns what the grid assigned.

The length cap needs no work. MaxLength is set on every call from the owning column, so a reused control already picks up the cap of the column being edited. That matters because the address input screen sets MaxInputLength on its setting value column to twice a byte length, and those assignments go on working the same way. The column type derived from this one also keeps compiling, as the public constructor, event and property are untouched.

Assigning an empty string may raise TextChanged on the control when leftover text is cleared. Assigning a real value does that today, so the control probably copes with it during initialization already, but I would check that merely opening and leaving an empty cell does not mark it as changed. On a control that is already empty, the assignment changes nothing.

A test should put two hex columns in one grid, edit a cell in each in turn, and check that every key reaches only the edited column's listeners, exactly once, with that column as sender. It should repeat this in the opposite order, and again with a cloned column. It should also edit a cell holding "0A1F", open one holding null and one holding DBNull, and expect an empty control both times. A listener on the template's KeyDown should still fire for cells created from it, after the column's own listener.

@@ -1,8 +1,9 @@
 /*
  * Adds designer-set extras to DataGridView columns and cells. The text and image columns store a
  * name division and code pair plus a sort flag. The hex text column is built around a hex text
- * cell template. Key presses in the cell's editing control become KeyEventArgs in the cell and are
- * passed on to the column's KeyDown listeners, with the column as sender. The code-name column
+ * cell template. The grid can lend one editing control to many cells, so a key press in it becomes
+ * KeyEventArgs in the cell that is being edited at that moment and is passed on to the KeyDown
+ * listeners of that cell's own column, with that column as sender. The code-name column
  * adds or rewrites a computed string column in the underlying DataTable once DataSource_Changed is
  * called with the grid's DataView, so the grid shows the parent row's name, optionally prefixed by
  * a code and a colon.
@@ -205,8 +206,9 @@
 
 		/// <summary>
 		/// Takes the length cap from the owning column's MaxInputLength, so OwningColumn must be an
-		/// ExtDataGridViewHexTextColumn for the cast to succeed; a DBNull or null Value leaves the
-		/// control's text as it is.
+		/// ExtDataGridViewHexTextColumn for the cast to succeed. The control may still hold the text
+		/// of the cell edited before this one, so its text is always set; a DBNull or null Value
+		/// starts the edit with an empty string.
 		/// </summary>
 		public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
 		{
@@ -214,14 +216,17 @@
 			// BeginEdit が EditType から作ったこの ExtDataGridViewHexTextControl が使われなくなる
 			ExtDataGridViewHexTextControl ctrl = this.DataGridView.EditingControl as ExtDataGridViewHexTextControl;
 			// The grid can reuse one editing control across edits, so the relay is attached only
-			// when IsExistsEvent is false rather than once per edit.
+			// when IsExistsEvent is false rather than once per edit. The relay is static and looks
+			// up the edited cell for each key, so it also serves the cells that are edited later.
 			if (!ctrl.IsExistsEvent)
 			{
 				ctrl.GridKeyDown += new PreviewKeyDownEventHandler(ctrl_PreviewKeyDown);
 			}
-			//編集コントロールに値プロパティがある場合のみ
+			//値がないセルは空文字で開始する（直前に編集したセルの文字を残さない）
 			if (this.Value != System.DBNull.Value && this.Value != null)
 				ctrl.Text = (string)this.Value;
+			else
+				ctrl.Text = "";
 
 			//---入力文字制限をかける---
 			ctrl.MaxLength = ((ExtDataGridViewHexTextColumn)this.OwningColumn).MaxInputLength;
@@ -242,12 +247,43 @@
 
 		/// <summary>
 		/// キーダウンイベント中継
-		/// </summary>
-		private void ctrl_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		/// The handler stays attached to the editing control while the grid moves that control from
+		/// cell to cell, so it belongs to no cell itself; the receiver is the grid's current cell,
+		/// which is the one being edited when the key arrives.
+		/// </summary>
+		private static void ctrl_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			IDataGridViewEditingControl ctrl = sender as IDataGridViewEditingControl;
+			if (ctrl == null || ctrl.EditingControlDataGridView == null)
+			{
+				return;
+			}
+
+			ExtDataGridViewHexTextCell cell = ctrl.EditingControlDataGridView.CurrentCell as ExtDataGridViewHexTextCell;
+			if (cell != null)
+			{
+				cell.RaiseKeyDown(sender, e.KeyData);
+			}
+		}
+
+		/// <summary>
+		/// Hands the key to the owning column first and then to the listeners of this cell; both
+		/// get the same KeyEventArgs.
+		/// </summary>
+		private void RaiseKeyDown(object sender, Keys keyData)
 		{
 			// Only the key data is carried over; for example, Shift+A becomes KeyCode A with Shift
-			// true, and the sender stays the editing control.
-			KeyEventArgs args = new KeyEventArgs(e.KeyData);
+			// true, and for the cell's listeners the sender stays the editing control.
+			KeyEventArgs args = new KeyEventArgs(keyData);
+
+			// The column is looked up for each key, so a cell made from a copied template reports
+			// to the column it sits in and not to the column the template came from.
+			ExtDataGridViewHexTextColumn column = this.OwningColumn as ExtDataGridViewHexTextColumn;
+			if (column != null)
+			{
+				column.RelayKeyDown(args);
+			}
+
 			if (this._keyDown != null)
 				this._keyDown(sender, args);
 		}
@@ -255,7 +291,8 @@
 		public override object Clone()
 		{
 			// The grid creates new cells by cloning the column's CellTemplate, so copying _keyDown
-			// keeps each new cell wired to the handler the column constructor attached.
+			// keeps handlers attached to the template's KeyDown working for each new cell. The
+			// column is not one of them; RaiseKeyDown reaches it through OwningColumn.
 			ExtDataGridViewHexTextCell cell = (ExtDataGridViewHexTextCell)base.Clone();
 			cell._keyDown = this._keyDown;
 			return cell;
@@ -269,7 +306,8 @@
 	{
 		public ExtDataGridViewHexTextColumn() : base(new ExtDataGridViewHexTextCell())
 		{
-			((ExtDataGridViewHexTextCell)this.CellTemplate).KeyDown += new KeyEventHandler(this.ExtDataGridViewHexTextColumn_KeyDown);
+			// Nothing is attached to the template here: its clones would carry the handler into
+			// copies of this column. The cells call RelayKeyDown on their owning column instead.
 		}
 
 		/// <summary>
@@ -298,6 +336,8 @@
 		{
 			ExtDataGridViewHexTextColumn column = (ExtDataGridViewHexTextColumn)base.Clone();
 			column.MaxInputLength = this.MaxInputLength;
+			// The listeners are shared with the copy, but for keys typed in the copy's cells they
+			// get the copy as sender.
 			column._keyDown = this._keyDown;
 			return column;
 		}
@@ -316,10 +356,10 @@
 		}
 
 		/// <summary>
-		/// Re-raises the key with the column as sender, so listeners see which column the key came
-		/// from.
-		/// </summary>
-		private void ExtDataGridViewHexTextColumn_KeyDown(object sender, KeyEventArgs e)
+		/// Called by the cell being edited, on the column that owns it. Re-raises the key with the
+		/// column as sender, so listeners see which column the key came from.
+		/// </summary>
+		internal void RelayKeyDown(KeyEventArgs e)
 		{
 			if (this._keyDown != null)
 				this._keyDown(this, e);
